The taskbar position lookup only works when the taskbar window lies flush against a monitor edge. With auto-hide turned on, the hidden taskbar slides mostly off the screen, its rectangle no longer lines up with the monitor bounds, and the lookup reports Unknown, so the left/right checks say false even when the taskbar is docked on that side. The position should come out right whether or not the taskbar is auto-hidden. The rectangle comparison can stay as a fallback, but it should not run on monitor bounds that were never filled in.

GetTaskbarPosition finds the Shell_TrayWnd window and reads its rectangle with GetWindowRect. It then asks MonitorFromWindow for the nearest monitor and GetMonitorInfo for that monitor's bounds. After that it runs four tests in a fixed order: bottom, top, right, left. Each test needs one edge of the taskbar rectangle to equal the same edge of rcMonitor exactly, and the opposite edge to lie strictly inside the monitor. IsTaskbarOnLeft and IsTaskbarOnRight just compare the result against one value.

This holds up for a taskbar that is always shown. Take a 1920x1080 monitor with a bottom taskbar whose window runs from left 0 to right 1920 and from top 1040 to bottom 1080. The bottom test sees 1080 equal to 1080 and 1040 greater than 0, so it returns Bottom. A left taskbar 60 pixels wide, running from top 0 to bottom 1080, fails the bottom and top tests because its top and bottom match the monitor's. It fails the right test because 60 is not 1920, and it passes the left test.

Auto-hide is where it breaks. An auto-hidden taskbar keeps its window size and moves it past the edge it is docked to, leaving only a sliver on screen. Suppose the hidden bottom taskbar's window sits at top 1078 and bottom 1118. The bottom test needs 1118 to equal 1080 and fails. The top test needs 1078 to equal 0 and fails. The right test has matching right edges, but 0 is not greater than 0. The left test has matching left edges, but 1920 is not less than 1920. Every test fails and the method returns Unknown. A hidden left or right taskbar fails the same way, so IsTaskbarOnLeft returns false for a taskbar that really is on the left. The root cause is that the exact-equality tests infer the docked edge from where the window is drawn at that moment. The edge is really a setting the shell holds.

The shell exposes that setting directly. SHAppBarMessage with ABM_GETTASKBARPOS fills an APPBARDATA block. Its uEdge field names the docked edge as ABE_LEFT, ABE_TOP, ABE_RIGHT or ABE_BOTTOM, with the values 0 to 3. That value does not depend on whether the taskbar is currently slid out of view. So the plan is to ask the shell first, map uEdge onto the TaskbarPosition values, and only drop to the rectangle comparison when the shell call returns zero or gives an edge value outside those four. In the auto-hide example above, the shell reports the bottom edge and the method returns Bottom instead of Unknown. In the normal bottom example, the shell also reports the bottom edge, so the answer stays Bottom.

The code itself suggests another route: keep only the geometry and make it looser. That could mean classifying by whether the rectangle is wider than it is tall, and comparing centres instead of edges. I am not taking that route as the main path. It still guesses from geometry, it has to choose thresholds, and it can change answers in odd layouts that callers get today. The shell query is the authoritative source and costs one call. The existing four tests stay untouched as the fallback, so in any case where the shell does not answer, the method behaves exactly as before.

The new import goes next to the user32 ones, as a DllImport from shell32 returning UIntPtr and taking the message as uint and the block by ref. APPBARDATA needs sequential layout in the native field order. That order is a DWORD cbSize, the HWND, the callback message, uEdge, a RECT and an LPARAM. I map them to int, IntPtr, uint, uint, the existing RECT struct and IntPtr. Using IntPtr for the handle and for lParam keeps the layout right on both 32-bit and 64-bit processes. The RECT struct has no explicit layout attribute, but C# structs default to sequential, and MONITORINFO already embeds it the same way. cbSize is filled from Marshal.SizeOf, exactly as the method already does for MONITORINFO. I also set hWnd to the Shell_TrayWnd handle the method has just found. That is harmless for this message and keeps the block consistent with the window being asked about.

The shell query goes after the null-handle check, not before it. That way a missing Shell_TrayWnd still returns Unknown straight away, as it does now. It also means the query only runs when there is a primary taskbar, which is the same window ABM_GETTASKBARPOS reports on. I put the query and the uEdge mapping in a private static helper that returns TaskbarPosition, with Unknown meaning the shell gave nothing usable. That keeps GetTaskbarPosition readable, and the caller only has to check for Unknown. The switch compares uEdge against uint constants, and any other value falls to the default and returns Unknown, which sends the caller on to the geometry.

While reading the fallback, I notice that the return value of GetMonitorInfo is thrown away. If the call fails, rcMonitor stays all zeros, and the four tests then compare real taskbar coordinates against zeros. Today that almost always ends in Unknown by luck, but that is not a contract. The fallback should state it: if GetMonitorInfo returns false, return Unknown without running the tests. The shell path now handles the common case, so the fallback is exactly where odd situations end up, and it should not reason from an unfilled structure.

The comment above those tests also needs rewriting. It says the 0/1920/1040/1080 rectangle would also pass the left test. That is not true of the lines: the left test needs rc.Right to be less than rcMonitor.Right, and 1920 is not less than 1920. I replace the comment with an accurate one. It says the tests are now a fallback, explains what each test needs, and notes that a rectangle pushed off the monitor by auto-hide matches none of them. The file header comment describes the lookup as purely a rectangle comparison through user32 calls, so it has to describe the shell query first and the comparison as the fallback.

Some edge cases need thought. If the shell call fails, for example because Explorer is restarting, the method falls back to the old tests and gives the old answer. A taskbar covering the whole monitor hits the else branch and returns Unknown as before, unless the shell reports an edge. In that case the shell's answer wins, which is more informative than Unknown. On a multi-monitor system ABM_GETTASKBARPOS describes the primary taskbar, the same one FindWindow locates by class name, so the two sources agree on which taskbar is being described.

Nothing changes on the public side. TaskbarPosition keeps its values, GetTaskbarPosition keeps its signature, and IsTaskbarOnLeft and IsTaskbarOnRight keep their bodies. No other files use this class, so nothing outside needs adapting. The only difference a caller sees is that an auto-hidden taskbar now reports its real edge instead of Unknown. As a result, the two boolean helpers return true for an auto-hidden taskbar on their side.

For tests, the pure mapping is the part worth pinning down. Each of the four ABE values should map to its TaskbarPosition, and any other uEdge value should give Unknown so that the fallback runs. Marshal.SizeOf of APPBARDATA should come out at 36 bytes in a 32-bit process and 48 in a 64-bit one. On a real desktop, a check with auto-hide turned on should give the docked edge rather than Unknown, and a check with it off should give the same edge the old tests gave.

The fallback deserves its own small test as well. With a hand-built rectangle of 0, 1078, 1920, 1118 against a monitor of 0, 0, 1920, 1080, it should still return Unknown. That confirms the old tests are unchanged and that only the new shell path fixes auto-hide. A failing GetMonitorInfo should give Unknown without the four tests running.

@@ -1,7 +1,9 @@
 /*
- * Works out which screen edge the Windows taskbar sits on by comparing the taskbar window's
- * rectangle with the bounds of the monitor nearest to it. GetTaskbarPosition does the lookup
- * through user32 calls, and the two helpers compare its result with a single edge.
+ * Works out which screen edge the Windows taskbar sits on. GetTaskbarPosition first asks the
+ * shell (SHAppBarMessage with ABM_GETTASKBARPOS) for the edge the taskbar is docked to, which
+ * stays correct while the taskbar is auto-hidden. If the shell gives no answer, it falls back
+ * to comparing the taskbar window's rectangle with the bounds of the monitor nearest to it
+ * through user32 calls. The two helpers compare its result with a single edge.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
 
+        [DllImport("shell32.dll")]
+        private static extern UIntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
         // 定义结构体
         private struct RECT
         {
@@ -45,6 +50,28 @@
             public RECT rcWork;       // 监听器的工作矩形。        
             public uint dwFlags;      // 监听器的相关选项。
         }
+
+        /// <summary>
+        /// Block read and filled by SHAppBarMessage. For ABM_GETTASKBARPOS the shell reads cbSize
+        /// and fills uEdge and rc. IntPtr fields keep the layout right for 32 and 64 bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        // SHAppBarMessage 消息及停靠边缘常量
+        private const uint ABM_GETTASKBARPOS = 0x00000005;
+        private const uint ABE_LEFT = 0;
+        private const uint ABE_TOP = 1;
+        private const uint ABE_RIGHT = 2;
+        private const uint ABE_BOTTOM = 3;
 
         // 定义枚举
         public enum TaskbarPosition
@@ -71,6 +98,13 @@
                 return TaskbarPosition.Unknown;
             }
 
+            // 优先向外壳查询任务栏停靠的边缘，任务栏自动隐藏时同样有效
+            TaskbarPosition shellPosition = GetTaskbarPositionFromShell(taskbarHandle);
+            if (shellPosition != TaskbarPosition.Unknown)
+            {
+                return shellPosition;
+            }
+
             // 获取任务栏坐标
             RECT rc;
             if (!GetWindowRect(taskbarHandle, out rc))
@@ -82,11 +116,15 @@
             // GetMonitorInfo requires cbSize to hold the structure's size before the call.
             monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
             IntPtr hMonitor = MonitorFromWindow(taskbarHandle, 0x00000002); //Monitor_DEFAULTTONEAREST = 0x00000002
-            // Each test below needs one taskbar edge to equal the monitor edge and the opposite
-            // edge to lie inside the monitor. On a 1920x1080 monitor, a taskbar with left 0, right
-            // 1920, top 1040 and bottom 1080 matches the bottom test. The same rectangle would
-            // also pass the left test, so the order of the tests decides the answer.
-            GetMonitorInfo(hMonitor, ref monitorInfo);
+            // Fallback when the shell gives no answer. Each test below needs one taskbar edge to
+            // equal the monitor edge and the opposite edge to lie inside the monitor. On a
+            // 1920x1080 monitor, a taskbar with left 0, right 1920, top 1040 and bottom 1080
+            // matches the bottom test. A taskbar pushed partly off the monitor by auto-hide
+            // matches none of them.
+            if (!GetMonitorInfo(hMonitor, ref monitorInfo))
+            {
+                return TaskbarPosition.Unknown;
+            }
             //1.任务栏在下侧
             if(rc.Bottom == monitorInfo.rcMonitor.Bottom && rc.Top > monitorInfo.rcMonitor.Top)
             {
@@ -132,5 +170,35 @@
         {
             return GetTaskbarPosition() == TaskbarPosition.Right;
         }
+
+        /// <summary>
+        /// 向外壳查询任务栏停靠的边缘
+        /// </summary>
+        /// <param name="taskbarHandle">任务栏句柄</param>
+        /// <returns>任务栏位置，外壳无法给出时返回 Unknown</returns>
+        private static TaskbarPosition GetTaskbarPositionFromShell(IntPtr taskbarHandle)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.hWnd = taskbarHandle;
+            // A zero result means the shell could not report the taskbar position.
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == UIntPtr.Zero)
+            {
+                return TaskbarPosition.Unknown;
+            }
+            switch (data.uEdge)
+            {
+                case ABE_LEFT:
+                    return TaskbarPosition.Left;
+                case ABE_TOP:
+                    return TaskbarPosition.Top;
+                case ABE_RIGHT:
+                    return TaskbarPosition.Right;
+                case ABE_BOTTOM:
+                    return TaskbarPosition.Bottom;
+                default:
+                    return TaskbarPosition.Unknown;
+            }
+        }
     }
 }
